On startup, empty saved credentials are handled as if decryption had failed. That happens on first run, and after signing in without "remember password", because the saved password is blank. Each such start goes through the wipe path and rewrites the settings file, though nothing is wrong. Empty saved values should simply mean "nothing saved". The settings should be written only when a stored value was actually unreadable and had to be cleared.

The constructor wraps `Decrypt` for the saved account and password in try/catch blocks and reads any exception as a corrupt value. `Decrypt` turns the hex string into bytes and passes them to `ProtectedData.Unprotect`. An empty string yields no bytes, which is not a valid protected blob, so this probably throws. The same goes for a null setting, which fails with a null reference inside `Decrypt`. So the ordinary "nothing stored" state goes down the failure path: the values are cleared, `needsSaving` is set and `Settings.Default.Save()` runs. The settings are then written on every launch, and the doc comment's promise that failures are the only reason to wipe and save is wrong in practice.

Two concrete cases. On a fresh install both settings are empty. Today the account decrypt throws, both values are set to empty, and `Save` runs. After a sign-in without remembering the password, the account is stored as a hex blob and the password as an empty string. Today the account decrypts, the password decrypt throws, the password is set to empty again, and `Save` runs on every start. In the new code the first case reads both as empty with no save. The second reads the account and an empty password, also with no save. Only a non-empty value that `Unprotect` rejects still clears the setting and saves.

I could teach `Decrypt` itself to return an empty string for empty input. But `Decrypt` reads best as a strict inverse of `Encrypt`, and the constructor is the only place that must tell "absent" apart from "broken". So I am adding a private `TryDecrypt` that returns true with an empty result for null or empty input. It returns true with the plain text when decryption works, and false with an empty result when it throws. With that helper the constructor no longer needs the `decryptionFailed` flag. A failed account clears both settings, and the password is never read. A failed password clears only the password. `needsSaving` then really means something was wiped. I am updating the summary comment to say that empty values are not failures.

Edge cases. `TryDecrypt` always assigns its out value, so `account` is definitely assigned and `password` keeps its `string.Empty` start when the account fails. A null setting now counts as empty instead of throwing, which matches the meaning of "absent". A stored password next to an empty account is now read, where before the failed account wiped it. `Update` probably never writes that pair, since it sets both values together, so I am leaving that case alone. The outward behaviour for valid and corrupt data is unchanged: the same values end up in memory and the same settings get cleared.

A test should start from empty settings and check that `AuthInfo` has empty account and password. It should also check that a hex string which is not a valid blob, in either setting, still gets cleared as documented. The singleton instance makes this awkward, so it probably means exercising the constructor logic through a fresh process or reflection.

@@ -23,29 +23,20 @@
     public ApiAuthInfo AuthInfo { get; private set; }
 
     /// <summary>
+    /// Empty stored values mean nothing was saved; they are read as empty and are not failures.
     /// If the stored account can't be decrypted, both saved values are wiped and the password is
     /// not read. If only the password fails, only the password is wiped. Either way the failed
-    /// value stays empty in memory, and the settings are saved once.
+    /// value stays empty in memory, and the settings are saved once, only when something was wiped.
     /// </summary>
     private ApiAuthInfoStorage() {
-      string account = string.Empty;
+      string account;
       string password = string.Empty;
       bool needsSaving = false;
-      bool decryptionFailed = false;
-      try {
-        account = this.Decrypt(Settings.Default.LogonAccount);
-      } catch {
+      if (!this.TryDecrypt(Settings.Default.LogonAccount, out account)) {
         Settings.Default.LogonAccount = string.Empty;
-        decryptionFailed = true;
-      }
-      if (!decryptionFailed) {
-        try {
-          password = this.Decrypt(Settings.Default.LogonPassword);
-        } catch {
-          decryptionFailed = true;
-        }
-      }
-      if (decryptionFailed) {
+        Settings.Default.LogonPassword = string.Empty;
+        needsSaving = true;
+      } else if (!this.TryDecrypt(Settings.Default.LogonPassword, out password)) {
         Settings.Default.LogonPassword = string.Empty;
         needsSaving = true;
       }
@@ -96,6 +87,18 @@
       return Encoding.UTF8.GetString(bytes);
     }
 
+    private bool TryDecrypt(string value, out string result) {
+      result = string.Empty;
+      if (string.IsNullOrEmpty(value))
+        return true;
+      try {
+        result = this.Decrypt(value);
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
     public enum UpdateMode {
       DontSave,
       SaveAccountOnly,
